The world-boss screen shows the ranking as names in the top slots, as rows in the ranking table and as rows in the reward table, but nothing tells players which entry is theirs. They have to compare rank and damage by eye. Make the player's own entry stand out in a distinct colour in all three views, including its rank number and damage in the ranking table. Players who have dealt no damage should see no mark, and nobody else's entry should be marked when the ranking has moved since the screen opened. All other entries keep their present text.

The ranking reaches the player in three forms, and each writes its text straight from m_rankingList. InitRankObj puts a bare name into each top slot, the ranking table writes rank, name and hurt into three labels, and the reward table writes a number or a badge sprite plus the name. None of them asks whether an entry belongs to the person looking at it, so one's own row reads exactly like its neighbours.

The information needed to tell them apart is already here. GameActivityPanel stores the player's own rank and damage in the static myRank and myHurt fields before it calls initWidget, and every ranking entry carries rank and hurt. I can therefore recognise the player's entry without changing what the server sends or asking for anything new.

The matching rule needs care, because the two sources are read at different moments. myRank comes with the message that opens the screen, while the ranking list arrives in a reply of its own, probably a little later. If another player overtakes in between, the entry holding the old rank belongs to somebody else, and a test on rank alone would colour a stranger. A test on hurt alone would colour two rows when damage is tied. I require both to agree. The cost is that after such a shift no row is marked until the screen's own figures are loaded again, which is better than pointing at the wrong person.

Zero damage is a separate case. Someone who has not fought has no standing worth marking, so myHurt == 0 answers no before anything is compared. That also keeps a list entry with zero damage from being taken for the player by accident. I do not need a special branch for an unranked value in myRank, since it would have to equal an entry's rank to matter.

For the colour I prefer text tags over setting the label's color property. The damage line directly below the player name in the reward table already wraps its value in [00ff00] and [-], so the convention is established. It also suits the top slots: InitRankObj assigns the text of the slot labels on every run, so a slot that held the player's name and later holds another one simply loses the tag. With the color property I would have to remember each slot's normal colour and put it back. The remaining assumption is that the name and number labels have tag parsing enabled in the prefab, which is probably so but should be checked on screen.

As an example, take myRank 2 and myHurt 5300, with an entry of rank 2, name Lan and hurt 5300. Today the ranking row gets "2", "Lan" and "5300". With the change it gets "[ffcc00]2[-]", "[ffcc00]Lan[-]" and "[ffcc00]5300[-]", and a top slot holding that entry gets "[ffcc00]Lan[-]". If Lan has meanwhile slipped to rank 3 with the same 5300, and rank 2 now has hurt 6100, neither entry satisfies both conditions and both keep their plain text, exactly as now.

In the reward table the displayed number is showRank, not the entry's rank field, and I leave that alone; only the decision to colour it looks at the entry. Rows that use the badge sprite have their number label hidden, so there the name alone carries the mark. The damage line keeps its green value, because a second colour on the same line would only blur what the green already says. The dashes for missing entries never go through the check, as there is no entry to compare.

A test should pin down the decision and the resulting text: both values matching gives the wrapped string, rank alone or hurt alone gives the plain one, and zero damage gives the plain one even when an entry also has zero. It is also worth running InitRankObj twice with the player's entry in a slot first and someone else's afterwards, to confirm that the tag does not linger. The existing tap on benFight depends on none of these texts, so it should be unaffected.

@@ -678,9 +678,11 @@
 			UILabel labelRankingName=SanguoPlayer.getObjByName(rankItem,"labelRankingName").GetComponent<UILabel>();
 			UILabel labelRankinHurt=SanguoPlayer.getObjByName(rankItem,"labelRankinHurt").GetComponent<UILabel>();
 			if(i<m_rankingList.Count){
-				labelRankingNum.text=m_rankingList[i].rank.ToString();
-				labelRankingName.text=m_rankingList[i].name.ToString();
-				labelRankinHurt.text=m_rankingList[i].hurt.ToString();
+				// The player's own row is coloured in all three columns.
+				BossBattleRankData rankData=m_rankingList[i];
+				labelRankingNum.text=getRankText(rankData,rankData.rank.ToString());
+				labelRankingName.text=getRankText(rankData,rankData.name.ToString());
+				labelRankinHurt.text=getRankText(rankData,rankData.hurt.ToString());
 				rankItem.SetActive(true);
 			}else{
 				int showIndex=i+1;
@@ -697,15 +699,45 @@
 	}
 	
 	/// <summary>
-	/// Writes names into the three top slots in objItems. Slots beyond the ranking count show
-	/// dashes.
+	/// NGUI color tag put in front of the player's own ranking texts. "[-]" closes it.
+	/// </summary>
+	private const string MY_RANK_COLOR = "[ffcc00]";
+	
+	/// <summary>
+	/// True when the entry is the player's own. The ranking can be newer than myRank, so rank and
+	/// damage must both match; otherwise another player who took over the rank would be marked.
+	/// </summary>
+	private bool isMyRankData(BossBattleRankData rankData)
+	{
+		// Without any damage the player has no entry of his own.
+		if (myHurt == 0) {
+			return false;
+		}
+		return rankData.rank == myRank && rankData.hurt == myHurt;
+	}
+	
+	/// <summary>
+	/// Returns the text wrapped in the own-entry color when the entry is the player's own, and
+	/// unchanged for everyone else.
+	/// </summary>
+	private string getRankText(BossBattleRankData rankData, string text)
+	{
+		if (isMyRankData(rankData)) {
+			return MY_RANK_COLOR + text + "[-]";
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Writes names into the three top slots in objItems. The player's own name is coloured. Slots
+	/// beyond the ranking count show dashes.
 	/// </summary>
 	public void InitRankObj()
 	{
 		for (int i = 0; i < objItems.Count; i++) {
 			UILabel labelUName=SanguoPlayer.getObjByName(objItems[i],"labelUName").GetComponent<UILabel>();
 			if(i<m_rankingList.Count){
-				labelUName.text=m_rankingList[i].name.ToString();
+				labelUName.text=getRankText(m_rankingList[i],m_rankingList[i].name.ToString());
 			}else{
 				labelUName.text="—————";
 			}
@@ -775,12 +807,12 @@
 					SpriteTopShree.gameObject.SetActive(true);
 					SpriteTopShree.spriteName = "jingjichangpaihang" + showRank;
 				}else{
-					labelRewardRank.text = showRank + string.Empty;
+					labelRewardRank.text = getRankText(m_rankingList[i], showRank + string.Empty);
 					labelRewardRank.gameObject.SetActive(true);
 					SpriteTopShree.gameObject.SetActive(false);
 				}
 				
-				LabelPlayerName.text = m_rankingList[i].name;
+				LabelPlayerName.text = getRankText(m_rankingList[i], m_rankingList[i].name);
 				// [00ff00] and [-] are NGUI color tags around the damage value.
 				LabelPlayerLevel.text = LocalizationLoader.getNS(40806) + "[00ff00]"+ m_rankingList[i].hurt.ToString()+"[-]";
 
